The correspondence list tells users too little about items sent more than once. Any item with several sends shows only "více (3)", even if all three went the same way, so users cannot tell how it went out.

When all sends share one type, show its description with the count, as in "popis (3)". When types differ, keep the total and add each type with its own count in order of first use: "více (3): popis A 2×, popis B 1×". Zero sends and one typed send read as today. A send with no recorded type must still count, read "neuvedeno", and never stop the list from loading.

TypOdeslaniText is the only place that turns the send totals into words, and it knows just two things: PocetOdeslani and TypPrvniOdeslani. For one send it returns the description of that type, and for anything above one it falls to the last branch and returns "více" with the total. The type of the first send is loaded and present even then, but the text ignores it, and the types of the later sends never reach the object at all.

So the cause sits further down, in the query over tbl_odeslani. It selects one row per send, and each row carries the total for its correspondence and the type of the send with the lowest id_odeslani. A correspondence with three sends therefore yields three identical rows, each saying "three, first type A". The repetition carries no information, and the interesting part, which types the three were, is thrown away on the server.

The natural fix is to make the rows mean something different: one row per correspondence and type, with the number of sends of that type. Grouping by id_korespondence_zdroj and zpusob_odeslani gives exactly that, and both outer applies become unnecessary. The total is the sum of the group counts, so PocetOdeslani keeps its value, and the breakdown comes from the same single round trip.

The type of the first send must survive this. I order the groups of one correspondence by MIN(o.id_odeslani), so the group holding the lowest id comes first. That is the same send that TOP 1 with ascending id_odeslani picks today, so the first group's type is TypPrvniOdeslani. I leave that minimum out of the selected columns, because reading it would force a guess about its CLR type, while ordering by it needs none.

I could instead keep the query and run a second one for the types, but that reads the same table twice and lets the two results disagree if a send is recorded in between. Concatenating the text in SQL is no better, since the descriptions come from GetDescription on the enum and the server does not have them. Counts by type from the server and wording on the client is the cleaner split.

Missing types need care. At present a null zpusob_odeslani on the second send is harmless, because only the first send's type is selected. A null on the first send makes the cast to EOdeslaniTypCil throw, and the list fails to load. Once every type comes back, a null in any position would hit that cast, so the parsed type has to be nullable or the change would make loading more fragile than it is now.

The cast itself has a trap. Unboxing straight to a nullable enum demands a boxed value of exactly that enum, whereas unboxing to the plain enum also accepts its underlying integer type, which is what a data reader hands over. I therefore keep the existing cast to EOdeslaniBase.EOdeslaniTypCil and widen the result to nullable in a second step, after checking for DBNull.

For the wording, a send without a type is described as "neuvedeno". The group still contributes to the sum, so the total does not shrink. The same small helper serves the single-send case, which today reads TypPrvniOdeslani.Value and would throw on a null. With the helper, one untyped send reads "neuvedeno" and one typed send reads its plain description, as it does now.

Take a correspondence with three sends, writing A and B for the descriptions of two types, sent in the order A, B, A. The present query returns three equal rows with count 3 and type A, and the text is "více (3)". The new query returns two rows, A with 2 and B with 1. The sum is 3, the first type is A, and the text becomes "více (3): A 2×, B 1×".

If all three sends are of type A, the old text is again "více (3)", indistinguishable from the mixed case. The new query returns one row, A with 3, and the text is "A (3)". If the second of two sends has no type, the rows are A with 1 and a null type with 1, giving "více (2): A 1×, neuvedeno 1×".

The merge changes along with the rows. FirstOrDefault finds a single total, but now there can be several rows per item, so I build a lookup keyed by IdKorespondenceZdroj and take the whole group. ToLookup keeps source order inside each key, which is what the first-type rule relies on. It also removes the linear search of all totals for every item. Items with no group are skipped and keep zero and null.

I switch the join from left to inner. A send whose source correspondence does not exist in tbl_vyzva could only come back when both filters are null, and then with a count of zero and no type, so it could never match a list item usefully. The inner join also makes the separate IS NOT NULL condition redundant. The conditions on id_rizeni and vyresena stay the same.

The breakdown lives in a private field, not a public property. The correspondence control's designer file uses typeof(KorespondenceView) as a binding data source, and a public list property there could probably surface as an extra column or a detail level in the grid. PocetOdeslani and TypPrvniOdeslani keep their public setters, so an object filled by hand has no breakdown; for that case the text keeps the old "více (3)" form. The visible text does get longer and more varied, so column width and any grouping or comparison on it still have to be checked.

Tests can pin the text without a database for the simple cases: zero sends give null, one typed send gives the description, one untyped send gives "neuvedeno", and a count of 3 set by hand without a breakdown gives "více (3)". Against a test database I would load the A, B, A case, the all-A case, and a null type in first and later position, checking the total, TypPrvniOdeslani and the exact text. Reversing the first two sends should move B to the front, which guards the ordering.

@@ -2,9 +2,10 @@
  * Builds the rows of a correspondence list. NacistPodleKriterii runs SPV_SEZNAM_VYZEV and parses
  * each row with ParseRow, which also pulls the editor and recipient persons from CacheOsob and
  * resolves the send target with one extra lookup. A separate query over tbl_odeslani then counts
- * the sends per source correspondence and finds the type of the first send. SloucitVysledky copies
- * those totals onto the matching rows. Odeslano, Stav and TypOdeslaniText depend on those totals,
- * so they are only meaningful after the merge. NacistPocetPodleKriterii counts matching records
+ * the sends per source correspondence and send type, with the types in order of first use.
+ * SloucitVysledky adds those counts up on the matching rows and keeps the breakdown by type for
+ * TypOdeslaniText. Odeslano, Stav and TypOdeslaniText depend on the merged totals, so they are
+ * only meaningful after the merge. NacistPocetPodleKriterii counts matching records
  * with inline SQL that applies the same filter, date and branch restrictions.
  */
 using Database;
@@ -31,6 +32,18 @@
         /// </summary>
         private int? _spisovaZnackaSort;
 
+        /// <summary>
+        /// Text shown for sends that have no recorded type.
+        /// </summary>
+        private const string NeuvedenyTypOdeslani = "neuvedeno";
+
+        /// <summary>
+        /// Sends broken down by type, in order of first use. Stays null until SloucitVysledky finds
+        /// send rows for this item. It is a private field on purpose, so that controls bound to
+        /// this type do not offer it as a column or a detail list.
+        /// </summary>
+        private List<KorespondenceOdeslaniSoucty> _odeslaniDleTypu;
+
         public int IdKorespondence { get; set; }
 
         public int? IdSpis { get; set; }
@@ -76,6 +89,10 @@
 
         public bool TextVygenerovan { get; set; }
 
+        /// <summary>
+        /// Number of all recorded sends regardless of type, including sends without a recorded
+        /// type. Filled by SloucitVysledky.
+        /// </summary>
         public int PocetOdeslani { get; set; }
 
         /// <summary>
@@ -90,14 +107,15 @@
 
         /// <summary>
         /// Set only by SloucitVysledky, together with PocetOdeslani; it stays null when no send
-        /// rows match.
+        /// rows match or when the first send has no recorded type.
         /// </summary>
         public EOdeslaniBase.EOdeslaniTypCil? TypPrvniOdeslani { get; set; }
 
         /// <summary>
-        /// Returns null for 0 sends, the description of the first send type for exactly 1, and
-        /// "více (3)" for 3 sends. The .Value access relies on SloucitVysledky setting
-        /// PocetOdeslani and TypPrvniOdeslani together.
+        /// Returns null for 0 sends and the description of the send type for exactly 1. Several
+        /// sends of one type give that type with the count, e.g. "popis (3)". Sends of different
+        /// types give the total and then each type with its own count in order of first use, e.g.
+        /// "více (3): popis A 2×, popis B 1×".
         /// </summary>
         public string TypOdeslaniText
         {
@@ -107,10 +125,26 @@
                     return null;
 
                 if (PocetOdeslani == 1)
-                    return TypPrvniOdeslani.Value.GetDescription();
-                else
+                    return PopisTypuOdeslani(TypPrvniOdeslani);
+
+                // PocetOdeslani was set without the merge, so only the total is known.
+                if (_odeslaniDleTypu == null)
                     return $"více ({PocetOdeslani})";
-            }
+
+                if (_odeslaniDleTypu.Count == 1)
+                    return $"{PopisTypuOdeslani(TypPrvniOdeslani)} ({PocetOdeslani})";
+
+                var rozpis = _odeslaniDleTypu.Select(s => $"{PopisTypuOdeslani(s.TypOdeslani)} {s.PocetOdeslani}×");
+                return $"více ({PocetOdeslani}): " + string.Join(", ", rozpis);
+            }
+        }
+
+        /// <summary>
+        /// Description of a send type, or a fixed text when the type is not recorded.
+        /// </summary>
+        private static string PopisTypuOdeslani(EOdeslaniBase.EOdeslaniTypCil? typ)
+        {
+            return typ.HasValue ? typ.Value.GetDescription() : NeuvedenyTypOdeslani;
         }
 
         public EZpusobKomunikace? ZpusobOdeslani { get; set; }
@@ -246,14 +280,19 @@
         }
 
         /// <summary>
-        /// Per-correspondence send totals read from tbl_odeslani, used only to fill PocetOdeslani
-        /// and TypPrvniOdeslani.
+        /// Number of sends of one type for one correspondence, read from tbl_odeslani. A
+        /// correspondence sent in several ways has one instance per type. Used to fill
+        /// PocetOdeslani and TypPrvniOdeslani and to build TypOdeslaniText.
         /// </summary>
         private class KorespondenceOdeslaniSoucty
         {
             public int IdKorespondenceZdroj { get; set; }
             public int PocetOdeslani { get; set; }
-            public EOdeslaniBase.EOdeslaniTypCil TypPrvniOdeslani { get; set; }
+
+            /// <summary>
+            /// Null groups the sends that have no recorded type.
+            /// </summary>
+            public EOdeslaniBase.EOdeslaniTypCil? TypOdeslani { get; set; }
 
             private static KorespondenceOdeslaniSoucty ParseRow(IDataRecord row)
             {
@@ -261,32 +300,25 @@
                 {
                     IdKorespondenceZdroj = (int)row["id_korespondence_zdroj"],
                     PocetOdeslani = (int)row["pocet_odeslani"],
-                    TypPrvniOdeslani = (EOdeslaniBase.EOdeslaniTypCil)row["zpusob_odeslani"]
+                    // The value is unboxed to the plain enum first; a direct cast to the nullable
+                    // enum would reject a boxed number.
+                    TypOdeslani = row["zpusob_odeslani"] != DBNull.Value
+                        ? (EOdeslaniBase.EOdeslaniTypCil?)(EOdeslaniBase.EOdeslaniTypCil)row["zpusob_odeslani"]
+                        : null
                 };
             }
 
             public static List<KorespondenceOdeslaniSoucty> Nacist(int? idSpis, EKorespondenceFiltr? filtr)
             {
-                return DB.ExecuteAndParseReaderStatic(@"SELECT id_korespondence_zdroj, odeslani.pocet_odeslani, prvni_odeslani.zpusob_odeslani
-		                                                   FROM tbl_odeslani o 
-		                                                   LEFT OUTER JOIN tbl_vyzva v ON o.id_korespondence_zdroj = v.id
-		                                                   OUTER APPLY
-		                                                   	(
-		                                                   	  SELECT COUNT(id_odeslani) AS pocet_odeslani
-		                                                   	  FROM tbl_odeslani o 
-		                                                   	  WHERE v.id = o.id_korespondence_zdroj
-		                                                   	) AS odeslani
-
-		                                                   OUTER APPLY
-		                                                       (
-		                                                   		SELECT TOP 1 zpusob_odeslani 
-		                                                   		FROM tbl_odeslani o 
-		                                                   		WHERE o.id_korespondence_zdroj = v.id
-		                                                   		ORDER BY o.id_odeslani ASC				
-		                                                   	 ) AS prvni_odeslani	
-		                                                   WHERE id_korespondence_zdroj IS NOT NULL AND 
-                                                                 (@id_rizeni IS NULL OR @id_rizeni = v.id_rizeni) AND
-		                                                         (@filtr IS NULL OR (@filtr = 1 AND v.vyresena = 0) OR (@filtr = 2 AND v.vyresena = 1))", ParseRow,
+                // The order matters: within one correspondence the type used first comes first, and
+                // SloucitVysledky takes TypPrvniOdeslani from it.
+                return DB.ExecuteAndParseReaderStatic(@"SELECT o.id_korespondence_zdroj, o.zpusob_odeslani, COUNT(o.id_odeslani) AS pocet_odeslani
+                                                        FROM tbl_odeslani o
+                                                        INNER JOIN tbl_vyzva v ON o.id_korespondence_zdroj = v.id
+                                                        WHERE (@id_rizeni IS NULL OR @id_rizeni = v.id_rizeni) AND
+                                                              (@filtr IS NULL OR (@filtr = 1 AND v.vyresena = 0) OR (@filtr = 2 AND v.vyresena = 1))
+                                                        GROUP BY o.id_korespondence_zdroj, o.zpusob_odeslani
+                                                        ORDER BY o.id_korespondence_zdroj, MIN(o.id_odeslani)", ParseRow,
                     new Database.DBParametry { { "@id_rizeni", idSpis }, { "@filtr", filtr } });
             }
         }
@@ -340,20 +372,26 @@
         }
 
         /// <summary>
-        /// Each item does a linear search of soucty, which takes about n·m comparisons. Items
-        /// without a match keep PocetOdeslani 0 and a null TypPrvniOdeslani, so Odeslano then
-        /// depends only on the Tisk rule.
+        /// Finds the counts of each item by its id, adds them up into PocetOdeslani and keeps the
+        /// breakdown by type for TypOdeslaniText. The types of one correspondence must come in
+        /// order of first use, because the first of them becomes TypPrvniOdeslani. Items without a
+        /// match keep PocetOdeslani 0 and a null TypPrvniOdeslani, so Odeslano then depends only on
+        /// the Tisk rule.
         /// </summary>
         private static void SloucitVysledky(List<KorespondenceView> korespondence, List<KorespondenceOdeslaniSoucty> soucty)
         {
+            // ToLookup keeps the order of soucty within each correspondence.
+            var souctyDleKorespondence = soucty.ToLookup(s => s.IdKorespondenceZdroj);
+
             foreach (var item in korespondence)
             {
-                var soucet = soucty.FirstOrDefault(s => s.IdKorespondenceZdroj == item.IdKorespondence);
-                if (soucet != null)
-                {
-                    item.PocetOdeslani = soucet.PocetOdeslani;
-                    item.TypPrvniOdeslani = soucet.TypPrvniOdeslani;
-                }
+                var dleTypu = souctyDleKorespondence[item.IdKorespondence].ToList();
+                if (dleTypu.Count == 0)
+                    continue;
+
+                item._odeslaniDleTypu = dleTypu;
+                item.PocetOdeslani = dleTypu.Sum(s => s.PocetOdeslani);
+                item.TypPrvniOdeslani = dleTypu[0].TypOdeslani;
             }
         }
 
